The helpers can turn a Guid into a UUID message, but there is no way to turn a message back into the same Guid. The only reverse path returns bytes in the Guid's string order, so building a Guid from them gives a different value from the one that was packed. It also depends on the machine's byte order. Please add a way to read a UUID message back into the exact Guid it was built from, and into its batch-ID string, on any machine. Leave the existing conversions and their results unchanged, because current readers rely on them.

Today the file packs a Guid into the protobuf UUID message in a plain, order-preserving way. CreateUUIDBuilder takes the sixteen bytes of Guid.ToByteArray and shifts bytes 0 to 7 into Mostsigbits and bytes 8 to 15 into Leastsigbits, the first byte highest. CreateUUID repeats the same eighteen lines and only adds Build at the end. That part is symmetric and byte-order free, because it works with shifts and not with BitConverter.

The reverse direction is the gap. getBytes is the only way back, and it does not undo the packing. It calls BitConverter.GetBytes on each half, which follows machine byte order. Then it shuffles the first eight bytes so that, on a little-endian machine, the result comes out as ToByteArray bytes 3,2,1,0,5,4,7,6 followed by 8 to 15. That is the order in which the hex digits appear in the Guid's string form, not the order CreateUUID packed. So new Guid(getBytes(CreateUUID(g))) is not g. It is the Guid whose first three groups have their byte pairs reversed, which is exactly what CreateGuid(g) produces.

Here is a concrete case. Take a Guid whose ToByteArray is 01 02 03 … 10. Its string form is "04030201-0605-0807-090a-0b0c0d0e0f10". CreateUUID stores msb 0x0102030405060708 and lsb 0x090A0B0C0D0E0F10. On a little-endian machine, getBytes returns 04 03 02 01 06 05 08 07 09 0a … 10, and new Guid of that prints "01020304-0506-0708-090a-0b0c0d0e0f10". This is the batch-ID form, not the Guid we started with. Anyone who wants the original Guid back has to know about this and apply CreateGuid on top, which is easy to get wrong. On a big-endian machine, msbBytes and lsbBytes come out in reverse, so the result would be wrong in yet another way.

getBytes cannot simply be changed. The request path builds the message with CreateUUIDBuilder(CreateGuid(mtpack.batchID)), and the response and report readers rebuild the batch Guid with new Guid(UUIDUtils.getBytes(item.BatchID)). Those two mistakes cancel out, and the gateway stub turns new Guid(getBytes(uuid)).ToString() into a batch-ID string the same way. Changing what getBytes returns would break that round trip, so getBytes keeps its exact output. The feature is a second, clean reverse path placed next to it.

I want three public pieces. The first returns the sixteen bytes in Guid.ToByteArray order, as the exact mirror of the packing loops. The second wraps those bytes in a Guid, so that ToGuid(CreateUUID(g)) equals g. The third gives the batch-ID string of a message. This is what callers currently spell as new Guid(getBytes(x)).ToString(). Here it is built as CreateGuid(ToGuid(x)).ToString(), so it does not rely on BitConverter. I name the byte method ToGuidBytes rather than another getBytes variant, so the two byte orders cannot be confused at a call site.

The unpacking uses shifts, as the packing does. It walks i from 7 down to 0 and stores (byte)(msb & 0xFF) before shifting msb right by 8. It does the same for lsb into positions 15 down to 8. It never asks the machine for its byte order, so the result is the same everywhere. I considered BitConverter with an IsLittleEndian check and Array.Reverse, but that would copy the fragile style of getBytes. Shifts keep the two directions visibly symmetric.

Negative halves need a check. The packing comment already says msb is negative whenever the first byte is 0x80 or more. In C#, >> on a long is arithmetic, so the upper bits fill with ones while shifting. That does no harm, because each step keeps only the lowest eight bits after masking, and the bits the mask reads have not yet been touched by sign fill. For example, a first byte of 0x80 with zeros after it gives msb 0x8000000000000000. After seven shifts this becomes 0xFFFFFFFFFFFFFF80, and masking yields 0x80 for position 0, which is correct.

Null handling follows getBytes. A null message gives sixteen zero bytes, so ToGuid returns Guid.Empty. The batch-ID helper then runs CreateGuid on Guid.Empty. Its all-zero string is unchanged by the pair swap, so the result is the empty Guid's string. That is the same text new Guid(getBytes(null)).ToString() yields today, so switching a call site over changes nothing for missing values.

The batch-ID helper passes through CreateGuid(Guid), which calls ToString and reorders characters. Guid.ToString with no format always gives the 36-character hyphenated form that the swap indexes assume, so the try/catch in CreateGuid(string) cannot fire on this path. I check that the composition really matches getBytes on a little-endian machine. The string of CreateGuid(g) is g's string with each byte pair reversed in the first three groups. Its ToByteArray is therefore bytes 3,2,1,0,5,4,7,6 of g followed by 8 to 15. getBytes produces the same sequence. For the example Guid, both give "01020304-0506-0708-090a-0b0c0d0e0f10".

While I am here, CreateUUID becomes CreateUUIDBuilder(guid).Build(). Its own comment already says it uses the same packing and differs only in returning the built message. With an unpacking routine that must mirror the packing exactly, one packing loop is safer than two copies that could drift apart. The message it returns is identical, so the gateway stub's CreateUUID(Guid.Empty) default keeps producing msb 0 and lsb 0.

Several comments need updating so they stay true. The file header currently says getBytes unpacks a message into 16 bytes, as if that were the inverse. It should say that getBytes gives string order and depends on byte order, and that ToGuidBytes and ToGuid undo the packing on any machine. The inline comment in CreateUUIDBuilder gains a pointer to the reverse routine. The getBytes comment gains a sentence saying it is not the inverse of the packing. The CreateUUID comment now describes delegation instead of duplication.

Signatures stay as they are. CreateUUIDBuilder, CreateUUID, getBytes and both CreateGuid overloads keep their names and results. The new methods get distinct names instead of overloading CreateGuid with a UUID parameter, because a CreateGuid(null) call would then become ambiguous between string and UUID. Existing readers can move to the new methods later, or not at all.

A test should cover several round trips. ToGuid(CreateUUID(g)) should equal g for random Guids and for one whose first and ninth bytes are 0x80 or above, so both halves are negative. ToGuidBytes(CreateUUID(g)) should equal g.ToByteArray() byte for byte. The batch-ID helper should equal new Guid(getBytes(x)).ToString() on the little-endian test machine. With the example Guid, the expected values are "04030201-0605-0807-090a-0b0c0d0e0f10" for ToGuid and "01020304-0506-0708-090a-0b0c0d0e0f10" for the batch ID. A null message should give Guid.Empty and the all-zero string.

@@ -1,9 +1,11 @@
 /*
  * Moves a Guid between three shapes: the protobuf UUID message with two 64-bit halves, a 16-byte
  * array, and a batch-ID string with reordered characters. CreateUUIDBuilder and CreateUUID pack
- * the Guid.ToByteArray bytes in order into the halves. getBytes unpacks a message into 16 bytes,
- * and CreateGuid swaps hex pairs in the first three groups of the string form. The methods hold no
- * state and can be called in any order.
+ * the Guid.ToByteArray bytes in order into the halves, and ToGuidBytes and ToGuid unpack them
+ * again in that same order on any machine. getBytes unpacks a message into 16 bytes in the Guid's
+ * string order, which depends on machine byte order, and ToBatchID gives the batch-ID string of a
+ * message. CreateGuid swaps hex pairs in the first three groups of the string form. The methods
+ * hold no state and can be called in any order.
  */
 using System;
 using System.Text;
@@ -30,7 +32,7 @@
             long lsb = 0L;
             // Guid.ToByteArray always yields 16 bytes, so this branch always runs. Bytes 0-7 go
             // into msb and bytes 8-15 into lsb, first byte highest; for example, bytes 01 02 … 08
-            // give an msb of 0x0102030405060708.
+            // give an msb of 0x0102030405060708. ToGuidBytes reverses exactly this packing.
             if (result.Length == 16)
             {
                 for (int i = 0; i < 8; i++)
@@ -57,26 +59,9 @@
         /// <returns></returns>
         public static com.caldeto.msggate.common.protobuf.UUID CreateUUID(Guid guid)
         {
-            // Same packing as CreateUUIDBuilder, but returns the built message instead of the
-            // builder.
-            com.caldeto.msggate.common.protobuf.UUID.Builder uuid = com.caldeto.msggate.common.protobuf.UUID.CreateBuilder();
-            byte[] result = guid.ToByteArray();
-            long msb = 0L;
-            long lsb = 0L;
-            if (result.Length == 16)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    msb = (msb << 8) | result[i];
-                }
-                for (int i = 8; i < 16; i++)
-                {
-                    lsb = (lsb << 8) | result[i];
-                }
-            }
-            uuid.SetLeastsigbits(lsb);
-            uuid.SetMostsigbits(msb);
-            return uuid.Build();
+            // Uses the packing of CreateUUIDBuilder, so both stay the exact mirror of ToGuidBytes,
+            // and returns the built message instead of the builder.
+            return CreateUUIDBuilder(guid).Build();
         }
 
         /// <summary>
@@ -93,6 +78,7 @@
                 long Msb = value.Mostsigbits;
                 // BitConverter follows machine byte order; on a little-endian machine msbBytes[0]
                 // is the lowest byte of Msb, which is byte 7 of the packed ToByteArray order.
+                // This is not the inverse of CreateUUID; ToGuidBytes is.
                 byte[] lsbBytes = BitConverter.GetBytes(Lsb);
                 byte[] msbBytes = BitConverter.GetBytes(Msb);
                 // On a little-endian machine, the first eight bytes come out as ToByteArray bytes
@@ -117,6 +103,60 @@
                 Result[15] = lsbBytes[0];
             }
             return Result;
+        }
+
+        /// <summary>
+        /// 将UUID的值还原为GUID.ToByteArray顺序的byte[]，与CreateUUID互逆，不依赖本机字节序
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static byte[] ToGuidBytes(com.caldeto.msggate.common.protobuf.UUID value)
+        {
+            byte[] result = new byte[16];
+            if (null != value)
+            {
+                long msb = value.Mostsigbits;
+                long lsb = value.Leastsigbits;
+                // Mirrors the packing loops: the highest byte of each half goes to the lowest
+                // index. Each step keeps only the low eight bits, so the sign fill of >> on a
+                // negative half never reaches a stored byte.
+                for (int i = 7; i >= 0; i--)
+                {
+                    result[i] = (byte)(msb & 0xFF);
+                    msb >>= 8;
+                }
+                for (int i = 15; i >= 8; i--)
+                {
+                    result[i] = (byte)(lsb & 0xFF);
+                    lsb >>= 8;
+                }
+            }
+            // A null value gives 16 zero bytes, as getBytes does.
+            return result;
+        }
+
+        /// <summary>
+        /// 将MSGGate协议UUID还原为创建它的GUID
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static Guid ToGuid(com.caldeto.msggate.common.protobuf.UUID value)
+        {
+            // ToGuid(CreateUUID(guid)) equals guid; a null value gives Guid.Empty.
+            return new Guid(ToGuidBytes(value));
+        }
+
+        /// <summary>
+        /// 由MSGGate协议UUID取得BatchID字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string ToBatchID(com.caldeto.msggate.common.protobuf.UUID value)
+        {
+            // Gives the same text as new Guid(getBytes(value)).ToString() on a little-endian
+            // machine, but on any machine: ToBatchID(CreateUUID(CreateGuid(batchID))) returns
+            // batchID in its 36-character form.
+            return CreateGuid(ToGuid(value)).ToString();
         }
 
 
